The quest window can lose track of which quest is selected. If claiming a reward fails, the detail panel still shows the quest, but nothing is selected, so claiming again does nothing. After a refresh, the panel can keep showing a quest that has already left the current type's list. Opening on a quest beyond the tenth shows its details without a row in the list.

The selection, panel and list should agree in all three cases. A failed claim should be retryable, a vanished quest should give way to the first one, and the list should still hold at most ten rows.

The mediator holds its selection in View.curQuest, and most of what the player sees and clicks hangs on it. Three paths let that selection drift away from the list or the detail panel. They look separate, but each is a case where curQuest is cleared or kept without asking whether the current type's quests still contain it, so I treat them as one problem.

The first path is the claim. The handler copies View.curQuest into a local and then sets View.curQuest to null, so that the next refresh picks the first remaining quest. That suits a successful claim. The second callback, which by its position is the failure one, has an empty body. Say quest 205 is selected and its claim fails: curQuest is null and stays null, and nothing in that callback changes the panel. A second click copies null and has no quest to claim. With the new lines the callback finds 205 in the current type's quests and selects it again, so the next click claims 205.

I consider keeping curQuest set during the request and clearing it only on success. That needs a separate marker to stop a double click from sending two claims, and it depends on whether the QuestsReceived event comes before or after the success callback, which still has to be checked. Clearing first and putting the quest back on failure leaves the successful route exactly as it is, and the cleared selection goes on blocking an immediate second click.

The restore must not trample on something that happens while the request is out. If the player picks another row, or a refresh chooses a quest, curQuest is no longer null and the callback leaves it alone. If the player moves to a tab with no quests, curQuest is null but the lookup runs against the quests of View.curType, so it finds nothing and the selection stays empty. That is why I look the quest up instead of assigning the captured object outright.

The second path is the refresh. OnQuestsReceived only falls back to quests[0] when curQuest is null; any other value is kept untested. Take a selection of 103 and a new list of 101, 102 and 104. Today curQuest remains 103, and OpenQuestDetail redraws the panel for a quest that no row represents. With the lookup at the top of the refresh, 103 is not found, curQuest becomes null, and the existing fallback selects 101.

The match goes by questId and not by reference. The proxy probably builds new Quest objects when the server sends an update, and a reference test would then throw away a perfectly good selection on every event. Taking the matching entry from the new list also means the panel draws from current data and not from an object left over from the previous load. When the proxy does hand back the same objects, the lookup returns the same one and nothing changes.

The third path is the limit of ten. With fourteen quests numbered 101 to 114 and the window opened on 113, GetRange(0, 10) yields 101 to 110 while curQuest is still 113, so the details show a quest without a row. The lookup has to run before that cut, otherwise 113 would count as vanished and the window would jump to 101. After the cut, if the selected quest is not among the ten, it takes the last place: the rows become 101 to 109 and then 113. Quest 110 gives up its row for as long as that selection lasts through refreshes.

Sliding the range so that it ends at the selected quest would also give it a row, but it would drop the first quests from view and shift the whole list whenever a different one is selected at the next refresh. Swapping a single row keeps the order and the count. Writing into index 9 is safe for the proxy's data, because GetRange returns a new list and the write only reaches that copy.

One consequence is worth stating: opening on a quest that its own type's list does not contain now lands on the first quest of that type, where today the passed quest is shown regardless. That is the same rule as for a refresh, and the comment in OnOpen should say so. The empty branch still clears curQuest, passes an empty list and closes the event menu. InitGUITask registers the mediator by its type, which is not affected, since the only new member is a private helper.

Tests should pin down a failed claim followed by a retry, and a failed claim after another row is chosen, where the newer choice must survive. For the refresh they should cover a selection that vanishes, one that returns as a new object with the same id, and fourteen quests with the thirteenth selected, expecting ten rows with that quest last. Fourteen quests with the first selected should still give indices 0 to 9.

@@ -1,8 +1,8 @@
 /*
- * Feeds QuestView. Opening picks the initial quest and tab, then OnQuestsReceived loads up to 10
- * quests of the current type, keeps or picks curQuest and redraws the list and detail panel. Tab
- * changes, row clicks and the claim and guide buttons are all handled here. Each QuestsReceived
- * event refreshes the view the same way.
+ * Feeds QuestView. Opening picks the initial quest and tab, then OnQuestsReceived loads the quests
+ * of the current type, keeps curQuest if it is still among them or else picks the first, and
+ * redraws the list (up to 10 rows) and detail panel. Tab changes, row clicks and the claim and
+ * guide buttons are all handled here. Each QuestsReceived event refreshes the view the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         // param must be an object array whose second element is the quest to open on; its type
         // selects the initial tab. With no quest (the list is empty) the tab stays as it was and
-        // the list shows empty.
+        // the list shows empty. A quest that the list of its type does not hold gives way to the
+        // first quest of that type in OnQuestsReceived.
         View.curQuest = (param as object[])[1] as Quest;
         if (View.curQuest != null)
             View.curType = View.curQuest.type;
@@ -70,7 +71,7 @@
 
         Quest quest = View.curQuest;
         // curQuest is cleared before the claim, so the next refresh selects the first remaining
-        // quest.
+        // quest. Until then a second click sends nothing. A failed claim puts the quest back.
         View.curQuest = null;
 
         // Exp and level are read before the request so the toaster can show the change from these
@@ -132,6 +133,14 @@
                 }
             }, delegate ()
                 {
+                    // The panel still shows this quest after a failed claim, so it is selected again
+                    // for the claim and guide buttons. A quest selected in the meantime is left
+                    // alone, and nothing is selected if the current tab does not hold this quest.
+                    if (View.curQuest == null)
+                    {
+                        List<Quest> quests = App.ProxyMgr.QuestProxy.GetAllQuestsByType(View.curType);
+                        View.curQuest = FindQuest(quests, quest);
+                    }
                 }
             );
     }
@@ -145,13 +154,23 @@
     void OnQuestsReceived(System.Object param)
     {
         List<Quest> quests = App.ProxyMgr.QuestProxy.GetAllQuestsByType(View.curType);
-        // A type with 14 quests lists only indices 0 to 9.
+        // The selection is looked up before the cut below, so a quest past the tenth can stay
+        // selected. The entry of the new list replaces the old object, and a quest that has left
+        // the list is deselected.
+        View.curQuest = FindQuest(quests, View.curQuest);
+
+        // A type with 14 quests lists only ten: indices 0 to 9, or 0 to 8 and then the selected
+        // quest if that one lies further down.
         if (quests.Count > 10)
+        {
             quests = quests.GetRange(0, 10);
+            if (View.curQuest != null && !quests.Contains(View.curQuest))
+                quests[9] = View.curQuest;
+        }
 
         if (quests.Count > 0)
         {
-            // An existing curQuest is kept; only an empty selection falls back to the first quest.
+            // A selection that is still in the list is kept; otherwise the first quest is picked.
             if (View.curQuest == null)
                 View.curQuest = quests[0];
             View.SetData(quests);
@@ -167,4 +186,19 @@
         }
         View.questList.ResetPosition();
     }
+
+    // Returns the entry of quests that has the same id as wanted, or null if there is none or
+    // wanted is null.
+    Quest FindQuest(List<Quest> quests, Quest wanted)
+    {
+        if (wanted == null)
+            return null;
+
+        foreach (Quest candidate in quests)
+        {
+            if (candidate.questId == wanted.questId)
+                return candidate;
+        }
+        return null;
+    }
 }
